On the boleto return screen, copying always takes every record and loading from the clipboard always replaces what is there, so one record cannot be carried into a list already loaded. Holding Shift should copy only the current record, or add after the existing ones. Plain clicks stay as they are.

Today the copy handler gathers every dadosRegistroDetalhe in bsRetorno.List, and the load handler assigns the deserialized list to listaDadosDetalhe and makes it the DataSource of bsRetorno. Both are all or nothing. With records A, B and C on one screen and D and E on another, copying from the first and loading into the second leaves A, B, C: D and E are gone, and there is no way to bring over just B. With Shift held on both clicks and B as the current record, the clipboard holds only B and the second screen ends with D, E, B.

I use Shift on the existing buttons because new buttons would need layout work elsewhere, while ModifierKeys is already available to any control. The single record still travels as a List of dadosRegistroDetalhe, so the clipboard text keeps its shape, and a Shift copy can be loaded by a plain click and the reverse. For the record itself I rely on bsRetorno.Current, which probably follows the focused row of whatever is bound to it; that should be checked on the screen.

When nothing is bound, Current is null, and passing it through OfType gives an empty list, which is what a plain copy of an empty list gives. On a Shift load I build a fresh list from the bound records before touching the DataSource, then move Position to the previous count so the first added record is current; if the pasted list is empty, the binding source settles on the last existing record. Records are not compared, so loading the same text twice with Shift repeats them. I see no field here that safely identifies a duplicate, so I leave that to the operator.

Without Shift, dados reaches listaDadosDetalhe untouched and Position is not set, so plain clicks give the same result as now. Callers only construct the control without arguments, which this does not affect. A test should pin down both plain paths, D, E plus B giving D, E, B in that order with B current, and a Shift copy producing exactly one record. The modifier state is awkward to simulate, so these may have to be checked by hand.

@@ -62,6 +62,11 @@
                                                .OfType<dadosRegistroDetalhe>()
                                                .ToList();
 
+            // Holding Shift copies only the current record, still as a list so that the text keeps
+            // the shape the paste button reads. OfType also turns a null Current into an empty list.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                dadosOriginais = new[] { bsRetorno.Current }.OfType<dadosRegistroDetalhe>().ToList();
+
             var serializer = new XmlSerializer(typeof(List<dadosRegistroDetalhe>));
 
             string xml;
@@ -87,10 +92,24 @@
             List<dadosRegistroDetalhe> dados;
             using (var reader = new StringReader(xml)) dados = (List<dadosRegistroDetalhe>)serializer.Deserialize(reader);
 
+            // Holding Shift keeps the records already bound and puts the pasted ones after them.
+            bool acrescentar = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            int quantidadeAnterior = 0;
+            if (acrescentar)
+            {
+                var existentes = bsRetorno.List.OfType<dadosRegistroDetalhe>().ToList();
+                quantidadeAnterior = existentes.Count;
+                existentes.AddRange(dados);
+                dados = existentes;
+            }
+
             listaDadosDetalhe = dados;
             bsRetorno.DataSource = listaDadosDetalhe;
             // Passing false tells bound controls that only item values changed, not the schema.
             bsRetorno.ResetBindings(false); 
+
+            // The first pasted record sits right after the ones that were kept.
+            if (acrescentar) bsRetorno.Position = quantidadeAnterior;
         }
 
         protected override void Dispose(bool disposing)
